The shape-matching tests check too little in places where a search can quietly go wrong. The pose test reads the found row, column and angle without first checking that exactly one match came back, so a missed part fails as a tuple access error instead of a clear assertion. The polarity test asks for one match but never checks it is the best one, checks the position of only one of the two parts, and tries the contour-built model only on the inverted picture. Each search result should be pinned down directly, so a failure points at its real cause.

The first test searches with `FindShapeModel` for one match at minimum score 0.7 and throws the score away with `out _`. It then reads `row[0]`, `column[0]` and `angle[0]` to build the rigid map. If the search finds nothing, those tuples are empty, and the test dies on the tuple access rather than on an assertion about the search. The score is never looked at, so the test cannot tell a weak match that passed by chance from a clean one. I keep the score tuple. I assert that each of the four tuples holds exactly one value, that the score is at least 0.7, and that the angle lies in the searched range of 0 to 360 degrees in radians. Only after those checks is the pose read.

In the second test, the zero-match search checks that two scores come back in falling order. It also checks that some column is above 300, the turned part near column 340. Nothing checks that the other match really is the model's own part. A stray match elsewhere would pass the same way. The model's domain is the rectangle from column 70 to 135, so a match on that part sits somewhere in that band and well under 200. Asserting one column below 200 next to the existing "above 300" pins both parts. I also check that the columns tuple holds two entries, like the scores.

The one-match search only checks that one score comes back. The point of asking for one match is to get the best one, not just any match above 0.7. I record `scores[0]` from the full search before the call overwrites `scores`. The single result must then equal it to three decimals. Both calls run the same search over the same image with the same parameters and the same least-squares refinement, so the best score should come out the same. I thought about comparing columns too. I left that out: if the two parts ever scored equally, which one is listed first would not be settled, while the score would still be equal.

For the contour-built model, the present check runs only on the inverted picture and expects two matches. That the model finds both parts there even under `use_polarity` means it probably carries no light-and-dark side of its own, having been built from edges rather than gray values. If so, it must also find both parts in the original picture. Testing only the inverted one leaves open a model that sees the inverted parts but somehow misses the originals. That would make the polarity claim meaningless. I run the same zero-match search on both `image` and `inverted` in a loop. In each I assert two matches, the scores in falling order, and the weaker one still at least 0.7. Then I add a one-match search on the inverted picture that must return exactly one score, the same number-of-matches rule the gray-value model is held to.

Take the original image, with the part drawn at 90, 100 and angle 0 and the turned copy at 100, 340 and 1.2. Today the zero-match search passes with any two columns as long as one exceeds 300. After the change, one must also fall below 200, which the match on the model's own part does. The one-match search passes today with any single score. Now it must match the best score of the full search, so a search that returned the weaker turned part would fail.

For the first test, with the part at 110.4, 130.7 and angle 0.8, the search should return one row, column and angle, and a score of at least 0.7. Before, an empty result would fail on `row[0]`. Now it fails on `Assert.Equal(1, score.Length)`, which says what went wrong.

No check is loosened. The existing two-match count on the inverted picture stays, now inside the loop. `ClearShapeModel` still comes after the last use of `modelId`, so its comment stays true. The new gray-value checks all come before it. The contour model's searches go through its own handle.

The local `Find` helper returns columns and scores only. For the one-match search I pass a discard for the columns as before. Row and angle are not needed for these checks, so the helper's signature stays as it is.

@@ -28,7 +28,13 @@
         using HImage search = Shapes.Image(Shapes.Gray(Width, Height, 110.4, 130.7, 0.8), Width, Height);
 
         search.FindShapeModel(shapeModel, new HTuple(0).TupleRad(), new HTuple(360).TupleRad(), 0.7, 1, 0.5,
-            "least_squares", 0, 0.9, out HTuple row, out HTuple column, out HTuple angle, out _);
+            "least_squares", 0, 0.9, out HTuple row, out HTuple column, out HTuple angle, out HTuple score);
+        // The part must be found before its pose is read; an empty result would otherwise only
+        // show up as a failed tuple access below.
+        Assert.Equal(1, score.Length);
+        Assert.True(row.Length == 1 && column.Length == 1 && angle.Length == 1);
+        Assert.True(score[0].D >= 0.7);
+        Assert.InRange(angle[0].D, 0, 2 * Math.PI);
         var pose = new HHomMat2D();
         // Model contours come back around the origin (0,0) at angle 0, so this rigid map carries
         // them onto the found row, column and angle.
@@ -69,10 +75,18 @@
         // part near column 340 must be among them.
         Find(image, 0, out HTuple columns, out HTuple scores);
         Assert.Equal(2, scores.Length);
+        Assert.Equal(2, columns.Length);
         Assert.True(scores[0].D >= scores[1].D);
-        Assert.Contains(columns.ToOArr().Select(Convert.ToDouble), c => c > 300);
+        Assert.True(scores[1].D >= 0.7);
+        double[] found = columns.ToOArr().Select(Convert.ToDouble).ToArray();
+        Assert.Contains(found, c => c > 300);
+        // The model's own part lies inside the box from column 70 to 135, far from the turned one.
+        Assert.Contains(found, c => c < 200);
+        double best = scores[0].D;
+        // One match must be the best of all, not merely some match above the minimum score.
         Find(image, 1, out _, out scores);
         Assert.Equal(1, scores.Length);
+        Assert.Equal(best, scores[0].D, 3);
 
         using HImage inverted = Shapes.Image(both.Select(v => (byte)(255 - v)).ToArray(), Width * 2, Height);
         // Inverting swaps dark and light, so under use_polarity the gray-value model finds
@@ -83,8 +97,18 @@
         HOperatorSet.ClearShapeModel(modelId);
         var contourModel = new HShapeModel();
         contourModel.CreateShapeModelXld(Edges(image.ReduceDomain(rectangle)), "auto", -Math.PI, 2 * Math.PI, "auto", "auto", "use_polarity", 5);
-        inverted.FindShapeModel(contourModel, -Math.PI, 2 * Math.PI, 0.7, 0, 0.5, "least_squares", 0, 0.9,
+        // Built from contours, the model finds both parts in the original picture as well as in
+        // the inverted one, best first.
+        foreach (HImage target in new[] { image, inverted })
+        {
+            target.FindShapeModel(contourModel, -Math.PI, 2 * Math.PI, 0.7, 0, 0.5, "least_squares", 0, 0.9,
+                out _, out _, out _, out scores);
+            Assert.Equal(2, scores.Length);
+            Assert.True(scores[0].D >= scores[1].D);
+            Assert.True(scores[1].D >= 0.7);
+        }
+        inverted.FindShapeModel(contourModel, -Math.PI, 2 * Math.PI, 0.7, 1, 0.5, "least_squares", 0, 0.9,
             out _, out _, out _, out scores);
-        Assert.Equal(2, scores.Length);
+        Assert.Equal(1, scores.Length);
     }
 }
